Code that only looks tender categories up has to depend on ITenderCategoryRules, which also hands it every insert, update, delete and save. A screen or report that needs a list or a single record therefore holds a reference that can change the data, and its signature says nothing about its intent.

Let callers ask for just the lookups or just the modifications. The DataSet listing should remain available only through the full contract. ITenderCategoryRules must keep offering everything it does today, so existing implementers and callers compile untouched. The comments should explain which contract to choose.

ITenderCategoryRules is one flat interface. It opens with Insert, runs through the other modifying operations to Save, goes straight on to GetAll and the lookups, and ends with FindAll. Nothing separates the two kinds of work. A method that takes this type in order to call GetAll() can equally call Save(list), and neither the compiler nor someone reading the signature can tell whether it is meant to.

The members already sit in the right order for a split. The last Save overload is directly followed by the first GetAll, so I can end one interface there and begin the next without moving a declaration. The modifying half becomes ITenderCategoryWriteRules, the lookup half becomes ITenderCategoryReadRules, and ITenderCategoryRules inherits both. I keep the old name for the combination because the facade declares a variable of that type and assigns a new TenderCategoryRules to it, and it uses both halves through that variable.

The lighter alternative is to leave the single interface and add a comment asking lookup code not to call Save. That enforces nothing. Another is to declare a separate lookup interface that repeats the GetAll and GetByPrimaryKey signatures, but then TenderCategoryRules would have to list it as well, and two copies of the same overloads could drift apart. With inheritance each signature is declared once, and the class picks up both smaller contracts through the one it already names.

FindAll needs its own decision. It is a query, so the lookup half looks like its natural home, but it returns a DataSet where the other lookups return TenderCategoryData or an EntityList of it, and it has no form with a connection index. I leave it on ITenderCategoryRules. The lookup contract then stays uniform, and code that takes it is not tied to System.Data. The price is that a caller wanting the DataSet still needs the full contract, so I say so in the comment on FindAll.

Take a method whose parameter is ITenderCategoryRules. Today both GetByPrimaryKey("01", null, null) and Save(list) compile in it, and they still do afterwards. If the parameter is retyped to ITenderCategoryReadRules, the lookup compiles as before and binds to the same three-parameter overload, while Save(list) becomes a compile error. That error is the purpose of the change. No value returned at run time differs, because only the place of declaration moves.

Overload resolution deserves a check, since C# can report ambiguity when a method group reaches a type through two base interfaces. That cannot happen here: Insert, Update, Delete and Save come only from the write side, while GetAll, Get and GetByPrimaryKey come only from the read side. No method name is split between them, so a call through ITenderCategoryRules sees the same candidates as now. GetAll(null) still binds to the int? overload, as its comment says.

On the implementing side, TenderCategoryRules provides its operations as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. An explicit implementation written as ITenderCategoryRules.Insert would stop compiling, because the member then belongs to the write interface; I should search for any such class. Reflection changes too: typeof(ITenderCategoryRules).GetMethods() will return only FindAll, since inherited interface members are not included. Anything that builds proxies from that list has to be checked, and the assemblies that use the interface should be rebuilt together.

A test can pin this down cheaply. It should assert that a TenderCategoryRules instance is assignable to all three interfaces, that the read interface declares no Insert, Update, Delete or Save, and that FindAll is declared on ITenderCategoryRules alone. The rest is the compiler's job, as the facade must build without being touched. The comments have to follow as well: the opening one describes a single set of operations, and the summary that speaks of all the public members of TenderCategoryRules belongs on the combined interface, not on the write half.

@@ -1,8 +1,11 @@
 /*
- * Declares the operations on TenderCategoryData keyed by a string tendercategoryno: insert,
- * update, delete and save for one entity or an EntityList, plus list queries and a primary-key
- * lookup. Each comes with and without an int? otherConnectionStringIndex. One extra member returns
- * a DataSet, which is why System.Data is imported.
+ * Declares the operations on TenderCategoryData keyed by a string tendercategoryno, split over
+ * three interfaces:
+ *   ITenderCategoryWriteRules  insert, update, delete and save for one entity or an EntityList
+ *   ITenderCategoryReadRules   list queries and a primary-key lookup
+ *   ITenderCategoryRules       both of the above, plus FindAll
+ * Each operation comes with and without an int? otherConnectionStringIndex, except FindAll. That
+ * one returns a DataSet, which is why System.Data is imported.
  */
 using System.Data;
 using EntityData.His.MedicalMaterialFull;
@@ -11,9 +14,13 @@
 namespace IBusinessRules.His.MedicalMaterialFull
 {
     /// <summary>
-    /// The public members of BusinessRules.His.MedicalMaterialFull.TenderCategoryRules.
+    /// The operations that change tender categories.
     /// </summary>
-    public interface ITenderCategoryRules
+    /// <remarks>
+    /// Take this type in code that only stores or removes categories. Code that also has to look
+    /// them up should take ITenderCategoryRules.
+    /// </remarks>
+    public interface ITenderCategoryWriteRules
     {
         /// <summary>
         /// The single-entity Insert returns an int, while the list form below returns void.
@@ -40,6 +47,18 @@
         void Save(TenderCategoryData entity,int? otherConnectionStringIndex);
         void Save(EntityList<TenderCategoryData> list);
         void Save(EntityList<TenderCategoryData> list,int? otherConnectionStringIndex);
+    }
+
+    /// <summary>
+    /// The operations that look tender categories up without changing them.
+    /// </summary>
+    /// <remarks>
+    /// Take this type in code that only lists or shows categories, so that it cannot insert,
+    /// update, delete or save by mistake. Every result is a TenderCategoryData or an EntityList
+    /// of them; the DataSet listing is on ITenderCategoryRules.
+    /// </remarks>
+    public interface ITenderCategoryReadRules
+    {
         /// <summary>
         /// GetAll(null) binds to the int? overload, the only GetAll with one parameter.
         /// GetAll(true, "c") binds to the isOrderBy/context form.
@@ -64,9 +83,20 @@
         TenderCategoryData GetByPrimaryKey(string tendercategoryno, int? otherConnectionStringIndex);
         TenderCategoryData GetByPrimaryKey(string tendercategoryno, string sqlText);
         TenderCategoryData GetByPrimaryKey(string tendercategoryno, string sqlText, int? otherConnectionStringIndex);
+    }
+
+    /// <summary>
+    /// The public members of BusinessRules.His.MedicalMaterialFull.TenderCategoryRules.
+    /// </summary>
+    /// <remarks>
+    /// All of them except FindAll are inherited. A class that implements this interface can also
+    /// be passed wherever only the read or only the write operations are asked for.
+    /// </remarks>
+    public interface ITenderCategoryRules : ITenderCategoryReadRules, ITenderCategoryWriteRules
+    {
         /// <summary>
         /// This returns a DataSet rather than an EntityList of TenderCategoryData, and it has no
-        /// form that takes a connection index.
+        /// form that takes a connection index, so it is kept out of ITenderCategoryReadRules.
         /// </summary>
         DataSet FindAll();
     }
